When setting up or opening a UDP port throws while a holder is being charged, the new port is left undisposed. Both the plain and raw explorers should release it in that case too, and the caller should still get the same exception, so failed attempts don't leave resources behind.

Both explorers create a port, copy the holder's PortID onto it and call open(). The only cleanup sits in the branch for open() returning false, which disposes the port and returns false. An exception skips that branch. The port is held only in a local variable, so once the exception leaves the method nobody can dispose it, and whatever it has acquired stays until finalization, if anything frees it at all. A UDP port probably wraps a socket, so a half-finished open() could keep an endpoint busy and make the next attempt fail as well.

I put the PortID assignment and open() under one try, because the port already exists when the id is assigned and that setter may well reject a malformed id. The catch disposes the port and rethrows with a bare throw, so the caller sees the same exception with its stack trace. Turning the exception into a false result would be shorter, but it would hide the cause and change what callers get. A finally block would also work, but it would need a success flag to avoid disposing a good port, and the existing false branch already reads clearly.

Take a port whose open() returns false: today it is disposed and the result is false, and that stays so, with the result now passing through opened. Take one whose open() throws a SocketException: today the exception escapes and Dispose() is never called; afterwards Dispose() runs once and the same SocketException escapes. When open() returns true, neither cleanup path runs. If Dispose() itself throws inside the catch, its exception replaces the first one; I accept that, since Dispose() is not expected to throw.

The plain and raw explorers are both requested from the port manager by type, so I keep them as separate classes and repair each one in the same way. A test should use a port that throws from the PortID setter, and another that throws from open(), and check for one disposal and the unchanged exception in each case. The false result needs a check for a single disposal too.

@@ -32,8 +32,14 @@
             iPort port = null;
             
             port = createPort();
-            port.PortID = holder.PortID;
-            if (!port.open())
+            bool opened;
+            try
+            {
+                port.PortID = holder.PortID;
+                opened = port.open();
+            }
+            catch { port.Dispose(); throw; }
+            if (!opened)
             {
                 port.Dispose();
                 return false;
@@ -70,8 +76,14 @@
             iPort port = null;
 
             port = createPort();
-            port.PortID = holder.PortID;
-            if (!port.open())
+            bool opened;
+            try
+            {
+                port.PortID = holder.PortID;
+                opened = port.open();
+            }
+            catch { port.Dispose(); throw; }
+            if (!opened)
             {
                 port.Dispose();
                 return false;
